Several failure paths in the microscope base class give errors that do not say what went wrong.

- If any of the four components (XY stage, Z stage, objective turret, cube slider) has not been assigned, `GetVerifiedComponents` fails with a bare null reference.
- A property name that clashes with the base logging list surfaces as a generic duplicate-key error.
- `ParseOutIntAxisLimits` fails obscurely when it gets no reply text, and quietly accepts empty labels.

Each of these should fail with an error that names the device, the component or key, or the argument at fault. The parser's documentation should also state what it returns and what it throws.

`GetVerifiedComponents` reads `XYStage.IsConnected`, `ZStage.IsConnected` and so on directly. The summary already warns that all four must be non-null. If a subclass has not yet assigned one, for example because `InitializeComponents` failed part way, the caller gets a `NullReferenceException` at the first null property. Nothing says which component or which microscope was at fault. If both `XYStage` and `CubeSlider` are null, today the failure happens on the first `if`, and `CubeSlider` is never mentioned.

I want this method to check all four first and collect the names of the missing ones. It should then throw an `InvalidOperationException` whose message carries the device `Name` and every missing component. For that same case the message reads "<Name>: cannot verify microscope components because XYStage, CubeSlider are not assigned."

I prefer throwing over quietly skipping null components. Skipping would change the result the method returns, and a caller would then treat a half-built microscope as merely disconnected. When every component is present, the filtering and the XY, Z, turret, slider order stay exactly as they are. The summary line about dereferencing has to be reworded, because it describes the old crash.

`GetDetailedPropertiesList` concatenates the base list with the component entries and rebuilds the result through `ToDictionary`. The inline comment admits that a name already in the base list makes `ToDictionary` throw. That throw is an `ArgumentException` which names the key but says nothing about which device or which component clashed.

Neither half can contain duplicates on its own, since both are dictionaries. So any duplicate met while building the result is a component key that collides with a base key, and the second occurrence is the component entry. I will build the result with `TryAdd` in a loop. On failure it throws an `InvalidOperationException` naming the device, the key and the component taken from the third tuple element. If the base list contained "MinX", the error would read "<Name>: the logged property key 'MinX' for XYStage is already defined by the base device properties; log keys must be unique."

I read the element as `Item3` rather than by name. The two halves of the `Concat` use differently named tuple types, and the positional name works whichever one is inferred. The exception type changes from `ArgumentException` to `InvalidOperationException`. I think that fits better, since the fault lies in the class setup and not in any argument. I will say so in the summary and update the inline comment. Without a clash, the returned dictionary holds the same entries in the same order.

`ParseOutIntAxisLimits` is called from the cube slider and objective turret setup with the labels "Min Lim" and "Max Lim", on text returned by `SendCommand`. A null reply, which a serial timeout can probably produce, fails on `message.Contains` with a `NullReferenceException`. With a call like `(null, "Min Lim", "Max Lim")`, the trace gives no hint that the controller returned nothing. After the change the same call throws an `ArgumentNullException` for `message`, with text saying no reply was received.

An empty label is a quieter problem. `Contains("")` is true for every line, so the line is chosen by the other label alone, and a mistyped or empty label produces plausible numbers instead of an error. I will reject null or empty labels up front with an `ArgumentException` that names the parameter. A null `maxLimText` used to raise `ArgumentNullException` from `Contains`. It now raises the base `ArgumentException`, which `catch (ArgumentException)` still catches. The existing callers always pass real labels and a reply string, so for them nothing changes. Replies that merely lack a parsable line still return null, as before. The empty `<param>` and `<returns>` tags get filled in to document the null return and both exceptions.

Tests should pin down four behaviours. `GetVerifiedComponents` with two null components lists both names in order. A subclass whose base list reuses "CurrentZPosition" gets the new exception naming `ZStage`. A null message and an empty label each throw the stated argument exceptions. The existing "Max: 5000 Min: -200" case with labels "Max" and "Min" still returns min -200 and max 5000.

@@ -88,6 +88,10 @@
     /// Each key is the bare property name produced by nameof, so XYStage.CurrentXPosition becomes
     /// "CurrentXPosition", and the display name slot holds the component name such as "XYStage".
     /// The two TypeString entries are the only ones marked inactive by default.
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the base list already holds one of the component keys; the message names the
+    /// device, the clashing key and the component it belongs to.
+    /// </exception>
     /// </summary>
     public override Dictionary<string, (bool DefaultActive, Units.Type Units, string? DisplayName, bool ParticularInstrumentSource)> GetDetailedPropertiesList()
     {
@@ -122,9 +126,17 @@
             { nameof(ObjectiveTurret.MinTurretValue), (true, Units.Type.Any, nameof(ObjectiveTurret), false) },
             { nameof(ObjectiveTurret.MaxTurretValue), (true, Units.Type.Any, nameof(ObjectiveTurret), false) },
         });
-        // Concat yields a plain key/value sequence, so it is rebuilt into a dictionary here; if
-        // the base list already uses one of these names, ToDictionary throws on the duplicate key.
-        return dict.ToDictionary(x => x.Key, x => x.Value);
+        // Concat yields a plain key/value sequence, so it is rebuilt into a dictionary here. A
+        // name that the base list already uses is reported with the key and its component rather
+        // than as a bare duplicate-key error.
+        var result = new Dictionary<string, (bool DefaultActive, Units.Type Units, string? DisplayName, bool ParticularInstrumentSource)>();
+        foreach (var entry in dict)
+        {
+            if (!result.TryAdd(entry.Key, entry.Value))
+                throw new InvalidOperationException(
+                    $"{Name}: the logged property key '{entry.Key}' for {entry.Value.Item3 ?? "the device"} is already defined by the base device properties; log keys must be unique.");
+        }
+        return result;
     }
 
     /// <summary>
@@ -164,12 +176,21 @@
 
     }
     /// <summary>
-    /// All four component properties must be non-null, since each is dereferenced directly. Only
+    /// All four component properties must be non-null; otherwise an InvalidOperationException
+    /// naming every unassigned component is thrown. Only
     /// components that are both connected and set up are returned, always in the order XY, Z,
     /// turret, slider.
     /// </summary>
     public virtual ICollection<IMicroscopeComponent> GetVerifiedComponents()
     {
+        var missing = new List<string>();
+        if (XYStage == null) missing.Add(nameof(XYStage));
+        if (ZStage == null) missing.Add(nameof(ZStage));
+        if (ObjectiveTurret == null) missing.Add(nameof(ObjectiveTurret));
+        if (CubeSlider == null) missing.Add(nameof(CubeSlider));
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                $"{Name}: cannot verify microscope components because {string.Join(", ", missing)} {(missing.Count == 1 ? "is" : "are")} not assigned.");
         var components = new List<IMicroscopeComponent>();
         if (XYStage.IsConnected && XYStage.IsSetupComplete) components.Add(XYStage);
         if (ZStage.IsConnected && ZStage.IsSetupComplete) components.Add(ZStage);
@@ -214,12 +235,20 @@
     /// <summary>
     /// Parse out the limits from a microscope query result
     /// </summary>
-    /// <param name="message"></param>
-    /// <param name="minLimText"></param>
-    /// <param name="maxLimText"></param>
-    /// <returns></returns>
+    /// <param name="message">The raw reply text from the controller.</param>
+    /// <param name="minLimText">Label that precedes the minimum limit.</param>
+    /// <param name="maxLimText">Label that precedes the maximum limit.</param>
+    /// <returns>The (min, max) pair, or null when the reply holds no parsable limits line.</returns>
+    /// <exception cref="ArgumentNullException">The message is null.</exception>
+    /// <exception cref="ArgumentException">Either label is null or empty.</exception>
     public static Tuple<int, int> ParseOutIntAxisLimits(string message, string minLimText, string maxLimText)
     {
+        if (message == null)
+            throw new ArgumentNullException(nameof(message), "No reply was received to parse axis limits from.");
+        if (string.IsNullOrEmpty(minLimText))
+            throw new ArgumentException("The minimum limit label must not be null or empty.", nameof(minLimText));
+        if (string.IsNullOrEmpty(maxLimText))
+            throw new ArgumentException("The maximum limit label must not be null or empty.", nameof(maxLimText));
         // The max label must appear somewhere in the reply, or null is returned at once.
         if (!message.Contains(maxLimText)) return null;
         var lines = message.Split('\r');
